The log rows left by the scheduled scale-data run are hard to use. A row for a bill operation result does not say which scale record it came from, a record that yields no result leaves no trace, and nothing tells how the run went overall.

Every row about a record should name it by its number, or say that the number is blank. Each run that processes records should end with one overall row: how many were handled, succeeded, failed or returned nothing, and which ones need attention. That row counts as unsuccessful when any record failed.

The loop calls CreateBill for each scale record and turns every returned OperateResult into a log row whose message is errorInfo.Message alone. Only the catch branch puts FInteBillNo into the text. So an exception can be traced back to its record, while an ordinary unsuccessful result, which is probably the more common kind of trouble, cannot. With several records in a run, the reader has to guess from row order which message belongs to which record.

There is a second gap in the same place. If CreateBill returns an empty collection, the inner foreach does nothing and no row is added for that record. And since the list is saved only when logList.Count is above zero, a run in which every record comes back empty writes nothing at all. From the log table, that looks the same as a run that never took place.

I want two things: each row names its record, and a closing row sums up the run. For the first, I read the number once at the top of the loop body and use it in both the result rows and the error row. The result rows take the form 电子秤数据 plus the number, a colon and the original message. That reuses the opening of the existing error text, so a search on the number finds both kinds.

For the summary, the unit has to be the record and not the row, because one record can log several rows. Counting entries of logList by FStatus afterwards would be shorter, but it would count a record with two results twice and miss the empty ones altogether. So the loop keeps its own tally: a success counter, a list of numbers that failed and a list of numbers that returned nothing. A record with any unsuccessful result counts as failed, even if its other results are fine, since someone still has to look at it.

The tally happens after the inner foreach, at the end of the try block. If something throws while the results are being logged, control reaches the catch before the record has been counted, and the catch counts it as failed. Each record that the loop gets through therefore lands in exactly one group, and the total is simply the sum of the three. Rows already added for that record stay in the list, as they do today.

Take three records as an example. S001 returns 保存成功 with a true status and 提交失败 with a false one, S002 returns an empty collection, and S003 throws with the message timeout. Today the list holds three messages: 保存成功, 提交失败 and 电子秤数据S003生成单据报错，错误：timeout. S002 is absent and S001 is anonymous. With the new lines the first two read 电子秤数据S001：保存成功 and 电子秤数据S001：提交失败, the S003 row keeps its text, and a fourth row reads 本次共处理电子秤数据3条，成功0条，失败2条，无返回结果1条；失败数据：S001、S003；无返回结果数据：S002, with a false status.

The blank number needs a decision. The catch currently calls ToString on obj["FInteBillNo"], so a null value there throws out of the catch and ends the run before the log is saved. Reading the number through Convert.ToString avoids that, and I show （无编号） for a blank one so that neither a row nor the joined list has a hole in it. An error row for a record with an empty number therefore changes its text slightly, which is what the request asks for. Reading the field before the try does assume that the column is always present, but the catch already relies on that.

The status of the closing row depends on failures only. An empty collection might be a legitimate skip inside CreateBill; that still has to be checked, so I do not call it a failure. The count and the numbers still appear in the text, so nothing is hidden. I put the counts ahead of the lists of numbers because the stored message is probably limited in length, and the counts matter most if a long list is cut short.

With the closing row always added, the list can no longer be empty when the loop is done, so the check on logList.Count has no purpose and SaveLog is called directly. The visible consequence is one more row for each run that gets through the loop, including a run where all the results are empty. Anyone counting rows as if each were an operation result would notice that, and so would anyone matching a result message exactly. The comment at the top of the file also has to mention the summary and the record names.

A test should pin down the mixed case above: three records, four rows, the summary last and unsuccessful. It should also cover a run where everything succeeds, expecting a true summary status and no trailing lists, and a run with only empty results, expecting a single row. A null number combined with a throwing CreateBill is worth its own case: the loop should go on to the next record and the summary should list （无编号） among the failures.

@@ -2,7 +2,8 @@
  * Runs as a scheduled job that turns pending electronic scale records into bills, unless another
  * run is already generating them. Each record goes to the helper's CreateBill, and the outcome is
  * collected into an in-memory log list. That outcome is either one entry per returned operation
- * result, or one error entry if CreateBill throws. Once all records are processed, the list is
+ * result, or one error entry if CreateBill throws, and each entry names its record. Once all
+ * records are processed, a summary entry with the counts of the run is added and the list is
  * written to the log table in a single batch of inserts.
  */
 using Kingdee.BOS;
@@ -42,18 +43,41 @@
             }
             List<TakeAwayResponseInfo> logList = new List<TakeAwayResponseInfo>();
             OperateResultCollection result = null;
+            // 本次执行的汇总信息
+            int successCount = 0;
+            List<string> failedBillNos = new List<string>();
+            List<string> noResultBillNos = new List<string>();
             foreach (DynamicObject obj in eleScaleData)
             {
+                string inteBillNo = GetInteBillNo(obj);
                 try
                 {
                     // 生成并提交单据
                     result = ElecScaleDataServiceHelper.CreateBill(ctx, obj);
+                    bool hasResult = false;
+                    bool hasFailure = false;
                     foreach (OperateResult errorInfo in result)
                     {
+                        hasResult = true;
+                        hasFailure = hasFailure || !errorInfo.SuccessStatus;
                         // Each OperateResult becomes one log row with org ID 0, so a bill
                         // operation can add several rows.
-                        logList.Add(NewTakeAwayResponseInfo(ctx, 0, Kingdee.BOS.App.ServiceHelper.GetService<ITimeService>().GetSystemDateTime(ctx), errorInfo.Message, errorInfo.SuccessStatus));
+                        logList.Add(NewTakeAwayResponseInfo(ctx, 0, Kingdee.BOS.App.ServiceHelper.GetService<ITimeService>().GetSystemDateTime(ctx), string.Format("电子秤数据{0}：{1}", inteBillNo, errorInfo.Message), errorInfo.SuccessStatus));
                     }                    
+                    // A record is counted once, however many rows it logged; any unsuccessful
+                    // result makes it a failed record.
+                    if (hasFailure)
+                    {
+                        failedBillNos.Add(inteBillNo);
+                    }
+                    else if (hasResult)
+                    {
+                        successCount++;
+                    }
+                    else
+                    {
+                        noResultBillNos.Add(inteBillNo);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -61,15 +85,15 @@
                     ElecScaleDataServiceHelper.UpdateExecuteStatus(ctx, "0", "2");
                     // The record's FInteBillNo is put in the message, and the loop moves on so one
                     // failing record does not stop the rest.
-                    logList.Add(NewTakeAwayResponseInfo(ctx, 0, Kingdee.BOS.App.ServiceHelper.GetService<ITimeService>().GetSystemDateTime(ctx), string.Format("电子秤数据{0}生成单据报错，错误：{1}", obj["FInteBillNo"].ToString(), ex.Message), false));
+                    logList.Add(NewTakeAwayResponseInfo(ctx, 0, Kingdee.BOS.App.ServiceHelper.GetService<ITimeService>().GetSystemDateTime(ctx), string.Format("电子秤数据{0}生成单据报错，错误：{1}", inteBillNo, ex.Message), false));
+                    failedBillNos.Add(inteBillNo);
                     continue;
                 }
             }
             //保存日志
-            if (logList.Count > 0)
-            {
-                SaveLog(ctx, logList);
-            }
+            // The summary row closes every run, so the list is never empty here.
+            logList.Add(NewSummaryInfo(ctx, successCount, failedBillNos, noResultBillNos));
+            SaveLog(ctx, logList);
         }
         /// <summary>
         /// 创建对象
@@ -86,6 +110,32 @@
                 FStatus = status,
                 FMessage = message,
             };
+        }
+        /// <summary>
+        /// 获取电子秤数据编号，编号为空时返回提示文字
+        /// </summary>
+        private string GetInteBillNo(DynamicObject obj)
+        {
+            string inteBillNo = Convert.ToString(obj["FInteBillNo"]);
+            return string.IsNullOrWhiteSpace(inteBillNo) ? "（无编号）" : inteBillNo;
+        }
+        /// <summary>
+        /// 创建本次执行的汇总日志
+        /// </summary>
+        private TakeAwayResponseInfo NewSummaryInfo(Context ctx, int successCount, List<string> failedBillNos, List<string> noResultBillNos)
+        {
+            int total = successCount + failedBillNos.Count + noResultBillNos.Count;
+            // The counts come first, so they survive if a long list of numbers is cut.
+            string message = string.Format("本次共处理电子秤数据{0}条，成功{1}条，失败{2}条，无返回结果{3}条", total, successCount, failedBillNos.Count, noResultBillNos.Count);
+            if (failedBillNos.Count > 0)
+            {
+                message += "；失败数据：" + string.Join("、", failedBillNos);
+            }
+            if (noResultBillNos.Count > 0)
+            {
+                message += "；无返回结果数据：" + string.Join("、", noResultBillNos);
+            }
+            return NewTakeAwayResponseInfo(ctx, 0, Kingdee.BOS.App.ServiceHelper.GetService<ITimeService>().GetSystemDateTime(ctx), message, failedBillNos.Count == 0);
         }
         /// <summary>
         /// 保存日志
